In Trocar Números, a collection can hold digits directly in its own folder as well as in subcollections. When the digits in the collection folder are open, the subcollection row still highlights the first subcollection, although the grid shows other digits. Clicking that highlighted chip does nothing, so a lone subcollection cannot be opened, and once a subcollection is open the row offers no way back. The row should offer the collection's own digits as a choice, labelled with the collection name, and highlight what is really open. Collections without that mix must look as they do today.

The subcollection row and the selection disagree about the empty sub name. The selection accepts it: `sub` is only replaced when `subs` does not contain it, and an empty `sub` makes the style key the collection folder itself. The row rejects it: `fontes` is built from `subs` with every empty name filtered out. As long as a collection has only an empty entry or only named ones, the two views agree. They split when a collection has both.

Take a collection "Romanos" whose entries are "" and "Fino". Switching to it sets `sub` to "", the list contains "", so the style stays "Romanos". The row is then built from "Fino" alone, `fontes.IndexOf("")` gives -1, and `Math.Max(0, -1)` turns that into 0. The chip for "Fino" is drawn as checked while the digits come from "Romanos". The clamp hides the mismatch by picking a wrong answer.

The wrong highlight also blocks the click. The handler hangs on `Checked`, and a chip that is already checked does not, in the usual WPF behaviour, raise that event again when clicked. The chips are probably radio buttons, so "Fino" cannot be opened at all if it is the only named entry. With two named entries the user can go to the second and come back to the first, but then nothing in the row leads back to the collection's own digits. The only way is to open another collection and return, because that handler clears `sub`.

One way out would be to leave the row as it is and draw it with nothing checked when `sub` is empty. That would make the first chip clickable, but the collection's own digits would still have no chip, and I would have to rely on how `Xb.Chips` treats an index of -1, which I would have to check first. Another would be to prefer a named entry when a collection opens. That changes which style opens by default and makes the digits in the collection folder harder to reach, not easier. Giving the empty entry its own chip solves both halves and leaves the default alone.

So `OpcoesSub` decides what the row offers. If any entry has a name, it returns all of them, the empty one included, in the order they arrive. If none has, it returns an empty list, so the row stays collapsed for a collection whose only entry is "". Keeping the order matters for the repair of a stale selection: it takes the first entry of `subs`, and that remains the first chip too. For "Romanos" the list becomes "" and "Fino", `IndexOf("")` gives 0, and the checked chip is now the right one. Clicking "Fino" sets `sub` to "Fino", the index becomes 1, and the first chip is free to lead back.

The empty entry needs a text, and `RotuloSub` gives it the collection name. I prefer that to a made-up word such as a generic "main", because the collection is exactly what is open in that state and its name is already familiar to the user. A subcollection folder that has the same name as its collection would produce two chips with equal text. They still work separately, since the handlers are tied to positions through `fontes[k]` and not to the text. That case is odd enough that I accept it.

The click handler needs no change. It compares `sub` with `f` and assigns it, and an empty `f` works there like any other: the next redraw finds "" among the entries and keeps it. The index clamp can stay too. Whenever the row is shown, the repaired `sub` is one of its entries, so the clamp no longer has a mismatch to cover.

The context menu is where the new chip must differ. The menu's actions work on a collection and a sub name, and for the empty name the folder would be the collection folder, which also contains the subcollections. I have not checked how those actions treat an empty name, and a delete that reaches too far is a bad way to find out. The block is therefore entered only when `f` has a name. Nothing is lost, because the collection's own digits have no menu in this row today either.

Two comments need mending along the way. The one on the collection handler says that switching picks the first entry, which is not so when the collection has an empty entry: `sub` is cleared to "", and that already counts as listed. The one above the visibility lines describes the filter that goes away. I also state next to the repair why an empty `sub` is legitimate.

Both helpers are private and static, which suits the existing tests, since they already call such methods of `NumerosMx` by reflection. A test should pin that "" with "Fino" yields both in that order, that "" alone and an empty list yield nothing, and that named entries alone come back unchanged. For the label, "Romanos" with "" should give "Romanos" and with "Fino" should give "Fino". The highlight itself is best checked by hand in the panel with a collection that mixes both.

@@ -3,7 +3,8 @@
  * which collection and subcollection are open and derives the style key from them. It then fills
  * the collection chips, the subcollection chips and a grid of digit thumbnails. Chip handlers
  * change the selection and call Desenhar again, so each click redraws the whole panel from the
- * current fields.
+ * current fields. When a collection folder is a style of its own and also has subcollections, the
+ * subcollection row carries one more chip, with the collection name, for that style.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
                 colecao = dados.Keys.FirstOrDefault() ?? "";
             var subs = colecao.Length > 0 && dados.ContainsKey(colecao)
                 ? dados[colecao] : new List<string>();
+            // An empty sub is a valid selection when "" is listed: it stands for the digits kept in
+            // the collection folder itself, and the subcollection row has a chip for it whenever
+            // there are named subcollections to choose from.
             if (!subs.Contains(sub))
                 sub = subs.FirstOrDefault() ?? "";
             // The style key is a path relative to Pastas.Numeros; for example, collection
@@ -63,8 +67,9 @@
                     ((dynamic)ch).Checked += new RoutedEventHandler(delegate(object o, RoutedEventArgs e) {
                         Ui.Seguro("colecao", delegate {
                             // The comparison skips a redraw when the open collection is checked
-                            // again. Switching clears sub so the new collection's first entry gets
-                            // picked.
+                            // again. Switching clears sub, which opens the digits of the new
+                            // collection's own folder when it has them and its first entry
+                            // otherwise.
                             if (colecao != n) { colecao = n; sub = ""; Desenhar(); }
                         });
                     });
@@ -76,14 +81,17 @@
                 El("colecoes").Content = coletoras;
             }
             // Subcoleções da coleção aberta, antes dos dígitos.
-            var fontes = subs.Where(x => x.Length > 0).ToList();
-            // Empty sub names are filtered out before this, so a collection whose only entry is ""
+            var fontes = OpcoesSub(subs);
+            // OpcoesSub returns nothing for a collection whose only entry is "", so that collection
             // shows no subcollection row.
             El("rtEstilo").Visibility = fontes.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
             El("chipsSub").Visibility = fontes.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
             if (fontes.Count > 0)
             {
-                dynamic cf = Ui.Parse("<ContentControl xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'>" + Xb.Chips("chipsNumSub", "s", fontes.ToArray(), Math.Max(0, fontes.IndexOf(sub))) + "</ContentControl>");
+                // The texts keep the positions of fontes, so the checked index and the "s" + k
+                // lookups below refer to the same entry.
+                var rotulos = fontes.Select(x => RotuloSub(colecao, x)).ToArray();
+                dynamic cf = Ui.Parse("<ContentControl xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'>" + Xb.Chips("chipsNumSub", "s", rotulos, Math.Max(0, fontes.IndexOf(sub))) + "</ContentControl>");
                 for (int k = 0; k < fontes.Count; k++)
                 {
                     string f = fontes[k];
@@ -93,7 +101,10 @@
                             if (sub != f) { sub = f; Desenhar(); }
                         });
                     });
-                    if (!DoPlugin(Path.Combine(colecao, f)))
+                    // The chip of the collection's own digits gets no context menu: its folder also
+                    // holds the subcollections, so replacing or deleting it from here could reach
+                    // them.
+                    if (f.Length > 0 && !DoPlugin(Path.Combine(colecao, f)))
                     {
                         // colecao is copied because a later click can change it before this menu
                         // action runs.
@@ -128,5 +139,19 @@
             // The preview is refreshed last, after the fields hold the final selection.
             Previa();
         }
+
+        // Entries of the subcollection row, in the order they are listed. The empty name stands for
+        // the digits kept in the collection folder itself. It is offered only next to named
+        // subcollections; alone it leaves nothing to choose, and the result is empty.
+        static List<string> OpcoesSub(List<string> subs)
+        {
+            return subs.Any(x => x.Length > 0) ? subs.ToList() : new List<string>();
+        }
+
+        // Chip text of an entry: the collection name for its own digits, otherwise the sub name.
+        static string RotuloSub(string col, string nome)
+        {
+            return nome.Length == 0 ? col : nome;
+        }
     }
 }
